When match content is set up wrongly, the failure says almost nothing about which match or asset is at fault. A missing mode logo, a match that cannot be loaded and an uncached multiplayer event all come back as a silent null. An empty cost multiplier table ends in a bare index error, and a wrong combat mode type in a cast error that names no match. Each case should report what was asked for and what was found. A missing mode logo should also show the default logo, and the empty table should raise an invalid-operation error. Null returns otherwise stay.

The five weak spots share one cause: this class asks Unity, the factory or the events controller for something and passes the answer on without checking it. When the content is wrong, the symptom turns up later and elsewhere, usually as a null reference in some window, and the path, id or match that would explain it is already lost. The information is still in hand at the point of the lookup, so that is where I want the message to be built.

The logo lookup builds a path under MATCH_MODE_LOGOS_PATH and returns whatever Resources.Load gives. If the sprite has been renamed or never added, the result is null and the UI probably draws an empty image. There is already a DEFAULT_LOGO constant, so a missing sprite has an obvious substitute. I log the mode and the path that failed, then load the default. An error level suits this, because a mode that resolves to a path with no sprite behind it is a content mistake.

The edge case there is the default logo itself being absent. If the path that failed is already the default path, loading it again is pointless, so the method logs once and returns null as it does today. If a specific logo and the default are both missing, two errors appear, one for each path, because both need fixing. When the sprite exists, the same sprite comes back and nothing is logged.

In GetCosts, a difficulty at or past the end of the multiplier table reads the entry at difficultyMultipliersLength - 1. That assumes there is at least one entry. With an empty table and a difficulty whose number is 0, the test 0 >= 0 holds, the index becomes -1, and an IndexOutOfRangeException escapes with no hint that a table in MatchsFactory is empty. With the check, the same input raises an InvalidOperationException that names the table, the match and the difficulty. With three entries and a difficulty numbered 5, the index is 2 both before and after.

I considered carrying on with a multiplier of 1 when the table is empty, but that would quietly charge players a price nobody configured. Throwing is already the outcome, so I keep it and only make it readable. The check sits inside the branch that reads the last entry, since with a length of 0 every non-negative difficulty lands there and the normal lookup needs no extra test. StageInfoWindow asks for the costs at NORMAL difficulty, so this failure would surface when a stage is being presented, where a clear message helps most.

GetCombatModeSO casts directly, and a wrong type throws an InvalidCastException that says nothing about the match holding the wrong asset. I test the type first and throw the same exception type with the match, the type it holds and the type requested. Anything catching that exception keeps working. Swapping the cast for a soft conversion that yields null would be worse, because it would turn an immediate failure into a delayed one. A null combat mode skips the test and goes through the cast as it does now, so callers that handle null are unaffected.

Both exception messages identify the match by its runtime type and its Unity object name. The type matters because a match created at run time may well have an empty name, and the type alone still narrows the search. I leave GetName out of it, because it is implemented by subclasses and I do not want an error message to depend on code that might itself fail on a badly configured match.

LoadBaseMatchFromResources has two different failures behind one null: nothing lives at the path, or something does but it is not a T. The remedies differ, so on failure I look the path up again without a type and word the message accordingly. If a path holds an asset of some other type, the present result is null and silence; the new result is null plus a warning giving the path, the type found and the type wanted. The second lookup happens only after a failed load, so successful loads cost nothing extra.

For that loader and for the multiplayer event lookup I choose warnings and keep the null. A caller may be probing for a match that is optional, and an event may probably leave the cache for ordinary reasons, so throwing would break code that copes today. MatchResultSummary takes its base match from the event lookup, and a warning carrying the id makes an empty result there traceable without altering what it receives.

Tests should pin the outcomes rather than the full wording. An empty multiplier table should give an InvalidOperationException whose message contains the match name, and a non-empty one should price as before. A mismatched combat mode should still give an InvalidCastException, now with both type names in it, and a null one should return null. A wrong path, a wrong asset type and an unknown event id should each return null with one warning, and a missing mode logo should return the default sprite with one error.

@@ -168,7 +168,28 @@
 
         path = $"{MATCH_MODE_LOGOS_PATH}/{path}";
 
-        return Resources.Load<Sprite>(path);
+        Sprite logo = Resources.Load<Sprite>(path);
+        if (logo != null)
+        {
+            return logo;
+        }
+
+        Debug.LogError($"Match mode logo for {_mode} not found at Resources path '{path}'.");
+
+        // The default logo has nothing else to fall back to.
+        string defaultPath = $"{MATCH_MODE_LOGOS_PATH}/{DEFAULT_LOGO}";
+        if (path == defaultPath)
+        {
+            return null;
+        }
+
+        logo = Resources.Load<Sprite>(defaultPath);
+        if (logo == null)
+        {
+            Debug.LogError($"Default match mode logo not found at Resources path '{defaultPath}'.");
+        }
+
+        return logo;
     }
 
     public static string GetLocalizedMatchMode(MatchMode _mode)
@@ -353,6 +374,12 @@
         // Difficulties past the multiplier table reuse its last entry.
         if (_difficultyInt >= difficultyMultipliersLength)
         {
+            // An empty table has no last entry to reuse.
+            if (difficultyMultipliersLength == 0)
+            {
+                throw new InvalidOperationException($"Cannot get the costs of {GetType().Name} '{name}' for difficulty {_difficulty}: costDifficultyMultipliers is empty in MatchsFactory.");
+            }
+
             difficultyMutiplier = MatchsFactory.Instance.costDifficultyMultipliers[difficultyMultipliersLength - 1];
         }
         else
@@ -476,7 +503,12 @@
     #endregion Analytics
     public T GetCombatModeSO<T>() where T : CombatModeSO
     {
-        // This is a direct cast, so asking for the wrong combat mode type throws.
+        // Asking for the wrong combat mode type throws, naming this match and both types.
+        if (combatModeSO != null && !(combatModeSO is T))
+        {
+            throw new InvalidCastException($"{GetType().Name} '{name}' has a combat mode of type {combatModeSO.GetType().Name}, but {typeof(T).Name} was requested.");
+        }
+
         return (T)combatModeSO;
     }
 
@@ -486,7 +518,24 @@
     /// </summary>
     public static T LoadBaseMatchFromResources<T>(string _folder) where T : BaseMatch
     {
-        return Resources.Load<T>(_folder);
+        T match = Resources.Load<T>(_folder);
+
+        if (match == null)
+        {
+            // An asset of another type also loads as null, so look again without the type to tell
+            // a wrong path from a wrong asset.
+            UnityEngine.Object otherAsset = Resources.Load(_folder);
+            if (otherAsset != null)
+            {
+                Debug.LogWarning($"Asset at Resources path '{_folder}' is a {otherAsset.GetType().Name}, but {typeof(T).Name} was requested.");
+            }
+            else
+            {
+                Debug.LogWarning($"No {typeof(T).Name} found at Resources path '{_folder}'.");
+            }
+        }
+
+        return match;
     }
     /// <summary>
     /// MULTIPLAYER POOL MATCHES
@@ -495,6 +544,12 @@
     {
         MultiplayerEvent multiplayerEvent = null;
         multiplayerEvent = MultiplayerEventsController.Instance.GetCachedEventFromServer(_id);
+        if (multiplayerEvent == null)
+        {
+            // The event may no longer be cached, so the caller still gets null.
+            Debug.LogWarning($"Multiplayer event '{_id}' not found in the cached events.");
+        }
+
         return multiplayerEvent;
     }
     #endregion Load
